The export window reads the setups folder only once, when it opens. A setup copied in afterwards does not appear until the window is reopened, and one that is deleted stays selectable. If the folder is empty at opening, nothing is said and reading and exporting are left as they were, although no setup is selected.

The list should follow the folder while the window is open, without touching a running export or a selection that is still valid. Reading, exporting and the format choices should be unavailable while no setup is selected, with the reason in the status bar. A missing folder at opening should behave as it does today.

The constructor walks the subfolders of a fixed folder once, puts each name in cbxSetup and selects the first one when the count is above zero. In these lines nothing looks at the folder again. The combo box is therefore a snapshot of the moment the form was built, while the folder is something people probably change from outside, by copying in a setup prepared elsewhere or deleting an old one.

The second gap is in the same lines. GetDirectories throws when the folder is missing, and the catch shows a message, disables seven controls and asks the application to exit. When the folder exists but holds nothing, no exception is raised, the count is 0, the selection line is skipped and the constructor carries on. btnLer and btnExportar keep whatever state they had, with nothing selected in cbxSetup. An empty folder is as useless to the export as a missing one, yet only the missing one is handled.

Take a folder holding Norte and Sul. The form opens with Norte selected. If Norte is then deleted, the present code still offers it, still has it selected and leaves btnExportar alone. With the new code, as soon as the window is activated again Norte leaves the list, nothing is selected, the actions are disabled and the status bar says that the setup Norte no longer exists. Sul stays in the list, and choosing it gives the actions back.

Take the empty folder next. Today the form opens with zero items, no message and the buttons untouched. After the change it opens with zero items, the actions disabled and the existing text for missing setups in the status bar. If Leste is copied in and the user comes back to the window, Leste appears and the status asks for a choice. I do not select it automatically, because after opening the choice of setup should belong to the user.

For the trigger I weigh a FileSystemWatcher against re-reading at the moments that matter. A watcher raises events on pool threads, needs the form handle before it can marshal them, has to be disposed, and fires many times while a folder is being copied. Re-reading on the form's Activated event covers the ordinary case of going to the file explorer and coming back. Re-reading on the combo's DropDown event covers a folder changed by another program while the window stays active. Both run on the UI thread and cost one directory listing.

The refresh must not clear and refill the combo. That would drop the selection and raise SelectedIndexChanged on every activation, and other code in the form may well react to that event. I take out the names that are gone, append the new ones at the end and leave the others where they are. If the selected name is still in the list, its index is set again only in the sense that it points at the same name, so when nothing has changed nothing happens.

When the selected setup disappears I clear the selection explicitly instead of moving to the first remaining entry. Silently exporting with a different setup is worse than asking. I also keep the name of the last selected setup, because a setup is often replaced by deleting its folder and copying a new one under the same name. If the form is activated between the two steps the selection is lost, and it returns at the next refresh once the name is back. Renaming a folder counts as a removal plus an addition, so the user chooses again.

Read failures need two treatments. DirectoryNotFoundException means there really are no setups, so during a refresh it counts as an empty list. Any other IOException, or an UnauthorizedAccessException, says nothing about what exists, so the list stays as it was. Neither case may open a message box during a refresh: closing the box would activate the form, which would refresh and open it again. At opening, the message, the disabled controls and the exit request remain, and the events are hooked only when the first reading succeeds.

Disabling is easy, but re-enabling needs care. I do not know that every action starts enabled, and btnExportar could be off for a reason of its own. So blocking a control records its Enabled value, and unblocking restores that value instead of writing true. If other code switches a blocked control on in the meantime, the next evaluation records true before disabling it again, so that decision is kept. The combo box itself is never blocked this way; it stays usable so that opening it can re-read an empty folder.

The two direct disabling lists in the constructor, for an empty txtCaminho and for the failed listing, name the same seven controls. They become one method, and the set of actions that depend on a setup lives in one place shared with the new blocking. These two cases still disable directly, with no record, so a later refresh does not switch on something that was turned off for lack of a path. The empty path case still goes on to list the setups, as its comment says.

A running export must not have the selection pulled from under it, so both the refresh and the evaluation return at once while bgw is busy. A change made during that time has to be picked up afterwards. bgw_RunWorkerCompleted is the right spot: the worker is no longer busy when that handler runs, and the handler has just set btnExportar to true without looking at the setup. Refreshing right after the controls are restored means a setup deleted during the run leaves btnExportar disabled, not wrongly enabled. Its summary comment needs a sentence about this. The error branch that writes RETORNO.TXT and shows the exception is not involved.

The status bar may carry texts from other parts of the form, so the warning must not wipe them out. I remember the text that was there when the warning went up and put it back only if the label still shows the warning. The empty list uses the translated text the constructor already shows. The two new sentences are plain Portuguese, as the existing write error message is, because I have no translation keys for them and an invented key would probably show up raw.

One risk remains to be checked in the rest of the form: any other handler for cbxSetup's SelectedIndexChanged has to tolerate an empty selection, since that can now occur after opening. Data already read with a setup that later vanishes probably stays loaded, and I leave that alone. The calls elsewhere to montaDrive, liberaDrive and btnStop_Click keep their signatures and their behaviour. A setup deleted while the window stays active and the list is not opened can still be exported, which is a much narrower window than today's.

A test should pin down the transitions with a temporary folder: an unchanged folder raises no selection event; an added name is appended while the selection stays; deleting the selected name leaves SelectedIndex at -1 and the actions disabled; recreating it selects it again and restores each control to its earlier state, including one that was disabled beforehand. It should also cover the empty folder at opening, a folder that vanishes later, and a deletion during a run that only takes effect at completion.

@@ -63,6 +63,17 @@
         public string calledFrom = "";
         public char auxDrive = 's';
 
+        // The folder whose subfolders are the setups. It is read again while the form is open.
+        private DirectoryInfo pastaSetups;
+        // The last setup that was selected. It is kept after its folder disappears, so that it can
+        // be named in the warning and selected again if the folder comes back.
+        private string ultimoSetup = null;
+        // Controls blocked for lack of a setup, each with the Enabled value to give back.
+        private readonly Dictionary<Control, bool> acoesBloqueadas = new Dictionary<Control, bool>();
+        // The setup warning now in the status bar (null when there is none) and the text it replaced.
+        private string avisoAtual = null;
+        private string statusAnterior = "";
+
         public frmExportar()
         {
             InitializeComponent();
@@ -79,40 +90,174 @@
             // the constructor still goes on to list the setups.
             if (txtCaminho.Text == "")
             {
-                cbxSetup.Enabled = false;
-                btnLer.Enabled = false;
-                btnExportar.Enabled = false;
-                rdbGreenStar.Enabled = false;
-                rdbGS2.Enabled = false;
-                rdbGS21800.Enabled = false;
-                rdbSDU.Enabled = false;
+                desabilitaAcoes();
                 Application.Exit();
             }
             cbxSetup.Items.Clear();
             // Each subfolder of this fixed folder becomes one setup entry, and the first one is
             // selected when any exist.
             DirectoryInfo diretorios = new DirectoryInfo("C:\\Teltano\\AgroCAD\\JDPlugin\\Setups");
+            pastaSetups = diretorios;
             try
             {
-                foreach (DirectoryInfo pasta in diretorios.GetDirectories())
+                foreach (string nome in leSetups()) cbxSetup.Items.Add(nome);
+                if (cbxSetup.Items.Count > 0) cbxSetup.SelectedIndex = 0;
+                // An empty folder raises no exception, so the lack of a setup is handled here.
+                avaliaSetup();
+                // From here on the list follows the folder. This is hooked only after a first
+                // successful reading, because a failed one asks the application to exit.
+                this.Activated += setups_Reler;
+                cbxSetup.DropDown += setups_Reler;
+                cbxSetup.SelectedIndexChanged += setups_SelecaoMudou;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(I18n.TXT("@JD_EXP_NO_SETUP."));
+                desabilitaAcoes();
+                Application.Exit();
+            }
+        }
+
+        #region Lista de setups
+
+        // The controls that make no sense without a selected setup.
+        private Control[] acoesDoSetup()
+        {
+            return new Control[] { btnLer, btnExportar, rdbGreenStar, rdbGS2, rdbGS21800, rdbSDU };
+        }
+
+        // Disables the setup list and every action, with no record of their earlier state, so
+        // avaliaSetup does not turn them on again.
+        private void desabilitaAcoes()
+        {
+            cbxSetup.Enabled = false;
+            foreach (Control acao in acoesDoSetup()) acao.Enabled = false;
+        }
+
+        private List<string> leSetups()
+        {
+            List<string> nomes = new List<string>();
+            foreach (DirectoryInfo pasta in pastaSetups.GetDirectories()) nomes.Add(pasta.Name);
+            return nomes;
+        }
+
+        /// <summary>
+        /// Brings cbxSetup in line with the setups folder. Entries that still exist keep their
+        /// place, new ones go to the end, and the selection changes only when its folder is gone
+        /// or has come back. Nothing is done while an export is running.
+        /// </summary>
+        private void atualizaSetups()
+        {
+            // The running export may still need the selected setup. The completed handler calls
+            // this method again.
+            if (bgw.IsBusy) return;
+
+            List<string> nomes;
+            try
+            {
+                nomes = leSetups();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there are no setups. No message box is shown here, because
+                // closing it would activate the form and bring us back to this point.
+                nomes = new List<string>();
+            }
+            catch (IOException)
+            {
+                // The folder could not be read, which says nothing about what it holds.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string atual = cbxSetup.SelectedItem as string;
+            if (atual != null) ultimoSetup = atual;
+            // The selection is cleared before the entry is removed, so that SelectedIndexChanged
+            // is raised. Another setup is never chosen in its place.
+            if (atual != null && !nomes.Contains(atual)) cbxSetup.SelectedIndex = -1;
+
+            cbxSetup.BeginUpdate();
+            try
+            {
+                // Going backwards keeps the remaining indexes valid after each removal.
+                for (int i = cbxSetup.Items.Count - 1; i >= 0; i--)
                 {
-                    cbxSetup.Items.Add(pasta.Name);
+                    if (!nomes.Contains(cbxSetup.Items[i].ToString())) cbxSetup.Items.RemoveAt(i);
                 }
-                if (cbxSetup.Items.Count > 0) cbxSetup.SelectedIndex = 0;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(I18n.TXT("@JD_EXP_NO_SETUP."));
-                cbxSetup.Enabled = false;
-                btnLer.Enabled = false;
-                btnExportar.Enabled = false;
-                rdbGreenStar.Enabled = false;
-                rdbGS2.Enabled = false;
-                rdbGS21800.Enabled = false;
-                rdbSDU.Enabled = false;
-                Application.Exit();
-            }
-        }
+                foreach (string nome in nomes)
+                {
+                    if (!cbxSetup.Items.Contains(nome)) cbxSetup.Items.Add(nome);
+                }
+            }
+            finally
+            {
+                cbxSetup.EndUpdate();
+            }
+
+            // IndexOf gives -1 for a setup that is gone, which leaves nothing selected. One that
+            // was replaced by a folder of the same name is selected again here.
+            if (ultimoSetup != null) cbxSetup.SelectedIndex = cbxSetup.Items.IndexOf(ultimoSetup);
+            avaliaSetup();
+        }
+
+        /// <summary>
+        /// Blocks the actions while no setup is selected and gives them back when there is one.
+        /// The reason for the block is shown in the status bar.
+        /// </summary>
+        private void avaliaSetup()
+        {
+            if (bgw.IsBusy) return;
+            bool temSetup = cbxSetup.SelectedIndex >= 0;
+            foreach (Control acao in acoesDoSetup())
+            {
+                if (temSetup) desbloqueia(acao);
+                else bloqueia(acao);
+            }
+            mostraAviso(temSetup ? null : textoSemSetup());
+        }
+
+        private void bloqueia(Control controle)
+        {
+            // A blocked control found enabled was switched on by other code in the meantime, so
+            // that newer state is the one to give back.
+            if (controle.Enabled || !acoesBloqueadas.ContainsKey(controle))
+                acoesBloqueadas[controle] = controle.Enabled;
+            controle.Enabled = false;
+        }
+
+        private void desbloqueia(Control controle)
+        {
+            bool anterior;
+            if (!acoesBloqueadas.TryGetValue(controle, out anterior)) return;
+            acoesBloqueadas.Remove(controle);
+            // A control switched on by other code while blocked stays on.
+            controle.Enabled = anterior || controle.Enabled;
+        }
+
+        private string textoSemSetup()
+        {
+            if (cbxSetup.Items.Count == 0) return I18n.TXT("@JD_EXP_NO_SETUP.");
+            if (ultimoSetup != null) return "O setup \"" + ultimoSetup + "\" não existe mais. Escolha outro na lista.";
+            return "Escolha um setup na lista.";
+        }
+
+        // Shows the warning in the status bar, or takes it away when aviso is null.
+        private void mostraAviso(string aviso)
+        {
+            // The earlier text comes back only if nobody has written over the warning.
+            if (avisoAtual != null && statusBarLabel.Text == avisoAtual) statusBarLabel.Text = statusAnterior;
+            avisoAtual = aviso;
+            if (aviso != null)
+            {
+                statusAnterior = statusBarLabel.Text;
+                statusBarLabel.Text = aviso;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Picks the first free drive letter and maps it to the folder in txtCaminho. Any earlier
@@ -284,7 +429,8 @@
         /// <summary>
         /// This runs when the worker ends, whether it finished, was cancelled or failed, and puts
         /// the controls back in their idle state. A failure is written as "0" to RETORNO.TXT and
-        /// shown, as exportar does.
+        /// shown, as exportar does. The setup list is read again here, since it is left alone
+        /// during the run, and the actions stay blocked if the selected setup is gone.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -292,6 +438,8 @@
             btnStop.Enabled = false;
             btnExportar.Enabled = true;
             btnSair.Enabled = true;
+            // This comes after btnExportar is enabled, so that a missing setup can block it again.
+            atualizaSetups();
             if (e.Error != null)
             {
                 StreamWriter sw = new StreamWriter(_pathExport + "\\RETORNO.TXT", false);
@@ -315,6 +463,17 @@
             }
             // The worker is disposed here, after it has stopped.
             bgw.Dispose();
+        }
+
+        // Runs when the form becomes active and when the setup list is about to open.
+        private void setups_Reler(object sender, EventArgs e)
+        {
+            atualizaSetups();
+        }
+
+        private void setups_SelecaoMudou(object sender, EventArgs e)
+        {
+            avaliaSetup();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
